While an entity's coordinates are being edited, every finished drag of a vertex or of the whole shape goes straight into the layer's edit buffer, and the earlier position is lost. A slip of the mouse can only be repaired by dragging back by eye.

Users should be able to step back through the drags made on the selected entity, step forward again, or return to the start at once. The former coordinates must come back exactly, with area and length following. The window needs to know when each is possible. Remembering the latest fifty drags is enough. Deletion stays as it is.

When a drag ends, FinishedEditEntityCoord has a moved copy of the entity in hand. It refreshes the bounding rectangles, measures the copy, passes it to BufferUpdateCoord, and then replaces m_EditEntity and m_EditParts with a fresh copy of the moved shape. Just before that assignment m_EditEntity still holds the old coordinates. Right after it, nothing in these lines refers to them any more. That overwrite is the whole cause of the gap: the state needed to go back exists at the right moment and is dropped.

A small example shows it. Take a line vertex at (10, 20), with the drag starting at (10, 20) and ending at (13, 18). The offset is 3 and -2, the vertex becomes (13, 18), and that goes to the buffer. Under the present lines the only way back is another drag that ends exactly 3 to the left and 2 up, which a hand working in whole screen pixels rarely manages. With the new lines the entity holding (10, 20) is kept, and one undo buffers it again and makes it the edit entity.

The first design I consider is remembering only the offset and the vertices it touched, then subtracting on undo. It is light on memory but not exact. With a coordinate of 0.1 and an offset of 0.2, the sum in doubles is 0.30000000000000004, and taking 0.2 off gives 0.10000000000000003. Geographic coordinates are small fractions, and a boundary that should match its neighbour would drift by a last digit. Keeping the whole former entity returns 0.1 itself, and it needs no separate treatment for a ring's closing point.

So I keep two lists of whole entities, one to go back and one to go forward. No extra copy is needed when a drag is recorded. The finishing code applies the offset to a different object, and the edit state afterwards is a new copy, so the old m_EditEntity can move into the undo list as it is. When a remembered entity is restored, that object goes to the buffer and leaves the list, while the edit state takes its own copy. The layer and the history therefore never share an object.

Restoring needs the same work as finishing a drag: rectangles, measurement, buffer, edit state, screen points. I pull those lines into StoreEditEntity and let both paths use it. The order of calls inside stays as it is today, so a finished drag hands the buffer the same values as before. Measuring needs the datum and projection parameters, so the new public methods take the same two arguments as FinishedEditEntityCoord. Storing area and length beside each step would avoid that, but the values for the very first state are not at hand here, and they would go stale if the parameters changed.

Not every finished call deserves a step. A press and release without movement gives an offset of zero in both directions. It is buffered today and I leave that alone, but recording it would make the next undo appear to do nothing, and it would also throw away the steps forward. The same goes for a vertex move whose selection is empty: the flag is set but no coordinate changes. The condition for recording therefore asks for a non-zero offset and, when vertices are moving, at least one selected vertex.

A real drag made after some undo steps has to clear the forward list, because those entities descend from a shape that is no longer the current one. Without that, a redo would silently overwrite the new drag with an older one.

Going back to the start in one go could be a loop of single undos. That would measure and buffer each intermediate shape for nothing. I let one method take a number of steps, buffer only the final target, and move the states in between across to the other list. With e0, e1 and e2 remembered and e3 current, a full undo makes e0 current and pushes e3, e2, e1 in that order, so the next redo gives e1, as it should. The remembered lists change only after the buffer call has returned, so an exception in measuring does not lose steps.

Undo in the middle of a drag is a trap. The caller is probably drawing an XOR outline at that time, and swapping the shape beneath it would leave marks on the screen. I refuse the step while either moving flag is set, and the two availability properties answer through the same check, so a menu item and the method cannot disagree. They also answer false when there is no layer or no edit entity. The methods return a bool so a caller knows whether anything needs redrawing.

The snapped vertex needs attention too. After an ordinary drag the vertex ends up close to the cursor, so the previous snap is still sensible. After an undo the vertex jumps away while the cursor stays put. If m_SnapVertex survived, a press without a mouse move could grab a vertex some distance from the cursor. I clear it and the capture flag, and the next SnapEditEntity call sets them again from the restored coordinates.

The history belongs to one entity. ClearEditEntity already drops the entity, its number, its parts and its screen points, so both lists are emptied there as well. Otherwise an undo could write one entity's shape under another entity's number, since BufferUpdateCoord receives m_EditEntityID separately. The price is that choosing another entity probably ends the history, because selection most likely goes through that same method. Keeping steps across entities would mean remembering the layer and number with each, and deciding what happens after a deletion, which is a larger matter.

Memory needs a limit, since every step holds a full set of coordinates and a large polygon can be heavy. Fifty steps is ample for correcting slips; beyond that the oldest is discarded. A full undo then reaches the oldest state still kept rather than the very first, and the comment on the method says so. The forward list cannot exceed the same limit, because stepping only moves states from one list to the other.

For existing callers nothing changes. The preview form subscribes to the two events and sets bNeedShowEditVertex, and the editing tests use selection, snapping, adding and drawing; none of those signatures or results is touched. A window that offers undo has to erase its XOR outline first and draw it again after, just as it presumably does around a finished drag. One point still has to be checked: undoing everything buffers the starting coordinates as another update, so the entity probably still counts as modified when the layer is saved.

Tests should pin down exact equality after an undo, using a vertex whose offset does not cancel cleanly in doubles, and that a redo returns the moved value. Further cases are a full undo after three drags followed by a redo that gives the first dragged shape, a zero drag that adds no step and keeps the redo, a new drag that clears the redo, and a refusal while a moving flag is set. A polygon case should move index 0 and check that the first and last coordinates agree after each step, and a 51-drag case should check that fifty undos succeed and the next returns false.

@@ -5,8 +5,9 @@
  * SelectEditEntity copies the entity under the cursor and splits it into per-part coordinate
  * lists. SnapEditEntity and SelectVertex then mark vertices, the caller sets the moving flags and
  * EditPrimaryCoord/EditLastCoord, and FinishedEditEntityCoord applies the offset to a new copy and
- * buffers it. The screen points must be recomputed after each view change before the XOR drawing
- * methods use them.
+ * buffers it. Each drag that changes the entity is remembered while it stays the edit entity, so
+ * UndoEdit, RedoEdit and UndoAllEdits can buffer an earlier or later state again. The screen
+ * points must be recomputed after each view change before the XOR drawing methods use them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,18 @@
         //捕捉到的顶点与选中的顶点：{部分, 序号}
         private int[] m_SnapVertex;
         private List<int[]> m_SelectedVertexes = new List<int[]>();
+        //可撤销的步数上限，超出时丢弃最早的一步
+        private const int MaxEditSteps = 50;
+        /// <summary>
+        /// Whole former states of m_EditEntity, the most recent last. They are never shared with the
+        /// layer: a state leaves its list when it is handed to the edit buffer.
+        /// </summary>
+        private List<object> m_UndoEntities = new List<object>();
+        /// <summary>
+        /// States left by undoing, the next one to redo last. A new drag that changes the entity
+        /// empties this list.
+        /// </summary>
+        private List<object> m_RedoEntities = new List<object>();
         /// <summary>
         /// Shared by DrawXorEditEntity for every part, between one StartDrawManyEntity and
         /// FinishedDrawManyEntity pair.
@@ -107,6 +120,18 @@
         public bool bSnapVertex
         {
             get { return m_SnapVertex != null; }
+        }
+
+        /// <summary>编辑实体有可撤销的移动（拖动中为 false）</summary>
+        public bool bCanUndoEdit
+        {
+            get { return CanStepEdit(m_UndoEntities); }
+        }
+
+        /// <summary>编辑实体有可重做的移动（拖动中为 false）</summary>
+        public bool bCanRedoEdit
+        {
+            get { return CanStepEdit(m_RedoEntities); }
         }
 
         /// <summary>编辑实体外接矩形的中心</summary>
@@ -328,7 +353,8 @@
         }
 
         /// <summary>
-        /// 把选中的顶点或整个实体移动 EditLastCoord − EditPrimaryCoord，重算长度、面积，交图层的编辑缓冲
+        /// 把选中的顶点或整个实体移动 EditLastCoord − EditPrimaryCoord，重算长度、面积，交图层的编辑缓冲。
+        /// 坐标有改变时记为可撤销的一步
         /// </summary>
         public void FinishedEditEntityCoord(QUADATIADatumPar datumPar, QUADATIATempPar tempPar)
         {
@@ -363,21 +389,96 @@
                 else
                     foreach (List<XCoord> part in parts)
                         foreach (XCoord c in part) { c.X += dx; c.Y += dy; }
-                // Moved coordinates make every stored MBR out of date, so they are recomputed
-                // before measuring and buffering.
-                UpdateMBR(moved);
-                double area, length;
-                MyConvertion.Measure(datumPar, tempPar, moved, out area, out length);
-                editingVL.BufferUpdateCoord(moved, m_EditEntityID, area, length);
-                // The edit state is rebuilt from the moved entity, so the next drag starts from
-                // the updated coordinates and screen points.
-                m_EditEntity = MyConvertion.Copy(moved);
-                m_EditParts = MyConvertion.Parts(m_EditEntity);
-                ReLoadSelectedEditEntity(m_CParams, new EdgeBox(), Rectangle.Empty);
+                // StoreEditEntity replaces m_EditEntity with a new copy, so the former object can
+                // go into the history as it is.
+                object before = m_EditEntity;
+                StoreEditEntity(moved, datumPar, tempPar);
+                // A drag that ends where it began, or a vertex move without a selected vertex,
+                // changes no coordinate. It is buffered but leaves both histories alone.
+                if ((dx != 0 || dy != 0) && (!bMovingVertex || m_SelectedVertexes.Count > 0))
+                {
+                    PushEditStep(m_UndoEntities, before);
+                    m_RedoEntities.Clear();
+                }
             }
             // Reset on every call, including when nothing was moved.
             bMovingVertex = bMovingEditingEntity = false;
             m_SelectedVertexes.Clear();
+        }
+
+        /// <summary>
+        /// 撤销编辑实体的最后一次移动，重算长度、面积，交图层的编辑缓冲。没有可撤销的或正在拖动时返回 false。
+        /// 调用前应擦去异或画的轮廓，返回 true 后重画
+        /// </summary>
+        public bool UndoEdit(QUADATIADatumPar datumPar, QUADATIATempPar tempPar)
+        {
+            return StepEditEntity(m_UndoEntities, m_RedoEntities, 1, datumPar, tempPar);
+        }
+
+        /// <summary>重做最后一次撤销的移动，其余同 UndoEdit</summary>
+        public bool RedoEdit(QUADATIADatumPar datumPar, QUADATIATempPar tempPar)
+        {
+            return StepEditEntity(m_RedoEntities, m_UndoEntities, 1, datumPar, tempPar);
+        }
+
+        /// <summary>
+        /// 一次撤销全部移动，回到所记的最早状态（移动超过步数上限时不是选中时的状态），仍可逐步重做
+        /// </summary>
+        public bool UndoAllEdits(QUADATIADatumPar datumPar, QUADATIATempPar tempPar)
+        {
+            return StepEditEntity(m_UndoEntities, m_RedoEntities, m_UndoEntities.Count, datumPar, tempPar);
+        }
+
+        private bool CanStepEdit(List<object> steps)
+        {
+            // During a drag the caller still has an outline of the present shape on the screen.
+            return editingVL != null && m_EditEntity != null && !bMovingVertex && !bMovingEditingEntity
+                && steps.Count > 0;
+        }
+
+        //从 from 退出 count 步，其最后到达的状态成为编辑实体，经过的状态转入 to
+        private bool StepEditEntity(List<object> from, List<object> to, int count,
+            QUADATIADatumPar datumPar, QUADATIATempPar tempPar)
+        {
+            if (!CanStepEdit(from)) return false;
+            int target = from.Count - count;
+            object current = m_EditEntity;
+            // Only the final state is measured and buffered. The lists change afterwards, so a
+            // failure here loses no step.
+            StoreEditEntity(from[target], datumPar, tempPar);
+            // Example: undoing all of e0, e1, e2 with e3 current pushes e3, e2, e1, and the next
+            // redo gives e1.
+            PushEditStep(to, current);
+            for (int i = from.Count - 1; i > target; i--)
+                PushEditStep(to, from[i]);
+            from.RemoveRange(target, count);
+            // The shape has jumped away from the cursor, so what was snapped there no longer
+            // holds until the next SnapEditEntity.
+            m_SnapVertex = null;
+            editEntityCaptureInfo.bCaptureEditingEntity = false;
+            return true;
+        }
+
+        private static void PushEditStep(List<object> steps, object entity)
+        {
+            steps.Add(entity);
+            if (steps.Count > MaxEditSteps) steps.RemoveAt(0);
+        }
+
+        //entity 交图层的编辑缓冲，其副本成为编辑实体
+        private void StoreEditEntity(object entity, QUADATIADatumPar datumPar, QUADATIATempPar tempPar)
+        {
+            // Moved coordinates make every stored MBR out of date, so they are recomputed before
+            // measuring and buffering.
+            UpdateMBR(entity);
+            double area, length;
+            MyConvertion.Measure(datumPar, tempPar, entity, out area, out length);
+            editingVL.BufferUpdateCoord(entity, m_EditEntityID, area, length);
+            // The edit state is rebuilt from the stored entity, so the next drag starts from the
+            // updated coordinates and screen points.
+            m_EditEntity = MyConvertion.Copy(entity);
+            m_EditParts = MyConvertion.Parts(m_EditEntity);
+            ReLoadSelectedEditEntity(m_CParams, new EdgeBox(), Rectangle.Empty);
         }
 
         /// <summary>删除编辑实体</summary>
@@ -403,6 +504,9 @@
             m_EditEntity = null;
             m_EditEntityID = -1;
             m_EditParts = null;
+            // The remembered states belong to the entity that is being dropped.
+            m_UndoEntities.Clear();
+            m_RedoEntities.Clear();
             liEditingEntityScreenInfos = null;
             m_SnapVertex = null;
             m_SelectedVertexes.Clear();
